The AI vision currently sees straight through walls. It collects every player, weapon and power-up inside its radius, even one standing behind solid level geometry. The bots that read these lists then chase enemies and pickups they should not know about.

I want an optional line-of-sight check. When it is on, a collider only counts as seen if nothing on a chosen set of obstacle layers lies between the scanner and that collider. When it is off, the vision must behave exactly as it does now, so existing scenes and tests are unaffected.

A debug view showing what was actually seen would make tuning easier.

Right now `UseVision` clears the three lists and calls `Physics2D.OverlapCircleAll` around `transform.root.position` with `visionRadius` and `layerMask`. Every collider it returns with a matching tag goes into one list based on that tag. The only filters are the layer mask and the tag. Nothing checks whether the scanner could really see the collider.

Walls, crates and other level geometry therefore hide nothing. The bots read these lists through the static getters. `Randsmart`, `HardCoded` and `DummySO` pick enemies, weapons or power-ups from them. So a bot reacts to targets on the far side of a wall as if they were in the open. That is the gap I want to close.

The check belongs where the lists are filled. Each bot could raycast on its own, but there are at least three such brains, and they would all repeat the same filtering. The vision component should answer "what can I see". I'll add two serialized settings beside `layerMask`:
- a `requireLineOfSight` toggle, default off;
- an `obstacleMask` naming the layers that block sight.

A separate mask matters. `layerMask` picks what can be seen, usually characters and items. The blocking layers are usually terrain, which may not be in `layerMask` at all.

Inside the loop, before the tags are checked, a hit that fails the check is skipped with `continue`. I'll pull the scan centre into a local `origin`, so the overlap query and the line-of-sight test start from the same point. It stays `transform.root.position`, as the comment says. The test itself goes into a private `HasLineOfSight(origin, target)`. It casts from `origin` to the centre of the target's bounds using `Physics2D.LinecastAll` with `obstacleMask`.

I use `LinecastAll` rather than the single `Linecast` for a reason. The first collider along the line is often not an obstacle in any useful sense. By default 2D queries that start inside a collider report that collider. So the scanner's own body would be hit first if it sits on an obstacle layer. And if characters are in `obstacleMask`, the target's own collider, or another collider on the same character, could be the only thing the line touches.

So the method walks all hits and ignores three kinds:
- the target collider itself;
- anything whose `transform.root` is the scanner's root;
- anything whose root is the target's root.

Any other hit means the view is blocked. If nothing is left, the target is visible. This still lets a third character standing in between block sight, if the user puts characters into `obstacleMask`. That seems the right reading of "something is in the way".

Aiming at `bounds.center` is a simplification. A large collider whose centre is behind a corner, but whose edge pokes out, will count as hidden. I could test `ClosestPoint` as well. But `ClosestPoint` returns the query point itself when the origin lies inside the collider, and the centre is good enough for the character-sized hitboxes and pickups this vision is used for. An empty `obstacleMask` means `LinecastAll` finds nothing, so every hit passes. That makes the toggle harmless if it is turned on without configuring obstacles.

Here is a concrete case. The scanner is at (0,0). A weapon tagged "Weapon" is at (5,0). A wall on an obstacle layer spans x from 2 to 3.
- Today the overlap returns the weapon, and `weaponList` holds one entry.
- With `requireLineOfSight` on, the linecast from (0,0) to (5,0) hits the wall. The wall is not the target and belongs to neither root, so `HasLineOfSight` returns false and `weaponList` stays empty.

Now remove the wall and put the weapon's layer into `obstacleMask`. The linecast hits only the weapon itself, which is skipped, so the weapon is kept. With the toggle off, none of this runs and the result is the single entry it is today.

Nothing callers rely on changes. The getters return the same list instances, and the lists are still cleared and refilled on the same schedule. The tag order still places each collider in at most one list. The toggle defaults to false, so a component built in code with only `visionRadius`, `refreshRate` and `layerMask` scans exactly as before, as the fight scene does. The sense tests that expect one player, one cannon and one globe keep passing.

For debugging I'll add a `showSightLines` flag beside `showVisionRadius`. `OnDrawGizmos` then draws a yellow line from the root position to every collider in the three lists. That shows what the last scan actually kept, which is exactly what I need when tuning obstacle layers. In edit mode `Awake` has not run, so the lists are null. The drawing is therefore guarded on `playerList != null`.

A collider destroyed after the last scan can still sit in a list until the next refresh. The helper checks the collider with Unity's bool conversion before touching `bounds`. The existing wire sphere stays as it is. The class summary and the vision comment get a sentence about the optional check, so they stay accurate.

A test should pin down four cases:
- With `requireLineOfSight` on and a wall-layer collider placed between the scanner and a tagged target, the matching list comes back empty.
- The same layout with the toggle off still returns the target.
- A target on a layer that is itself in `obstacleMask` is still seen when nothing else lies between.
- A collider belonging to the scanner's own root never blocks its view.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Overlap-circle vision that rescans every refreshRate seconds. The static getters read the first
-/// registered instance.
+/// registered instance. Optionally, colliders hidden behind an obstacle layer are left out.
 /// </summary>
 public class VisionOC : MonoBehaviour
 {
@@ -12,7 +12,13 @@
     [SerializeField] private float refreshRate;
     private float lastRefresh;
     [SerializeField] LayerMask layerMask;
+    // When enabled, a collider found by the scan is only kept if nothing on obstacleMask lies
+    // between the scan centre and the collider. With an empty obstacleMask nothing ever blocks.
+    [SerializeField] private bool requireLineOfSight;
+    [SerializeField] LayerMask obstacleMask;
     [SerializeField] private bool showVisionRadius;
+    // draws a line to every collider kept by the last scan, used for debugging the line of sight.
+    [SerializeField] private bool showSightLines;
 
     List<Collider2D> playerList;
     List<Collider2D> weaponList;
@@ -51,15 +57,22 @@
     }
 
     // handels the behaviour of a circular vision, can be used to find anything with a collider and specific layer.
+    // If requireLineOfSight is set, colliders blocked by obstacleMask are not collected.
     private void UseVision()
     {
         // Clearing first keeps only this scan's hits. Callers holding a list reference see its
         // contents change.
         RefreshVision();
         // The scan is centred on the root object.
-        Collider2D[] overlapHits = Physics2D.OverlapCircleAll(transform.root.position, visionRadius, layerMask);
+        Vector2 origin = transform.root.position;
+        Collider2D[] overlapHits = Physics2D.OverlapCircleAll(origin, visionRadius, layerMask);
         foreach (Collider2D hit in overlapHits)
         {
+            // Colliders hidden behind an obstacle are skipped before the tags are checked.
+            if (requireLineOfSight && !HasLineOfSight(origin, hit))
+            {
+                continue;
+            }
             // Tags are checked in order, so each collider lands in at most one list.
             if (hit.CompareTag("Weapon"))
             {
@@ -81,6 +94,25 @@
         playerList.Clear();
         weaponList.Clear();
         powerupList.Clear();
+    }
+
+    // checks whether anything on obstacleMask lies between origin and the centre of target's bounds.
+    // Colliders that belong to this object's root or to the target's root never block, so the
+    // scanner's own body and the other parts of the target do not hide the target.
+    private bool HasLineOfSight(Vector2 origin, Collider2D target)
+    {
+        Vector2 targetPoint = target.bounds.center;
+        RaycastHit2D[] blockers = Physics2D.LinecastAll(origin, targetPoint, obstacleMask);
+        foreach (RaycastHit2D blocker in blockers)
+        {
+            Transform blockerRoot = blocker.collider.transform.root;
+            if (blocker.collider == target || blockerRoot == transform.root || blockerRoot == target.transform.root)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     // these methods are used to retrieve the different lists from outside the instance.
@@ -107,5 +139,26 @@
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(transform.position, visionRadius);
         }  
+        // The lists only exist once Awake has run, so nothing is drawn in edit mode.
+        if (showSightLines && playerList != null)
+        {
+            Gizmos.color = Color.yellow;
+            DrawSightLines(playerList);
+            DrawSightLines(weaponList);
+            DrawSightLines(powerupList);
+        }
+    }
+
+    // draws a line from the scan centre to every collider in targets.
+    private void DrawSightLines(List<Collider2D> targets)
+    {
+        foreach (Collider2D target in targets)
+        {
+            // a collider destroyed since the last scan stays in the list until the next one.
+            if (target)
+            {
+                Gizmos.DrawLine(transform.root.position, target.bounds.center);
+            }
+        }
     }
 }
